The video reward tests only check the end state. After five videos the count is 5 and the gold is 300 higher, and a sixth tap pays nothing. They never check the progress label between videos. They never check that a video closed early or asked for while offline pays nothing and costs nothing. They never check that videos started outside the charge popup count toward the same cap, or that the cap lifts on a new day.

Those are the paths a player hits most, so a regression in any of them would go unnoticed. Please cover them alongside the existing cap test.

The cap test opens the charge popup from the room and starts one video. After a second it checks that no cancel has fired, then lets that video finish. Four more videos follow in a loop. Only then does it assert that `Data.VideoCount` is 5, that gold rose by 300, that `vCountLabel` reads "[5/5]" and that `videoBtn` is disabled. It ends by tapping once more and showing one direct video, checking that the tap adds no gold and the video adds no count. Everything between the first video and the fifth is unobserved.

That gap matters because several wrong behaviours still reach the same end state. Suppose the label stayed at "[0/5]" until the cap and then jumped to "[5/5]". Or suppose the button went disabled after the fourth video while the loop's fifth tap still paid through another path. The test as written passes in both cases.

Take a concrete run. Under the present lines, a build whose label reads "[0/5]" after the first video and "[5/5]" only at the end passes, because the label is read once. Under the new lines the test stops right after the first video's `wait 15`, with "[1/5]" expected and gold at gold + 60. So that build fails at the "[1/5]" check. Likewise, at the loop's third pass (i = 3) the new lines expect count 4, label "[4/5]", gold + 240 and the button still enabled, since 4 < 5.

I keep the existing test and tighten it rather than splitting it. Its comment already explains the 5 × 60 arithmetic, and every current assertion stays. I add a check before any video that the label reads "[0/5]" and the button is enabled. Inside the loop I add per-video checks of count, label, gold and button state, with `i + 1 < 5` deciding whether the button should still be live. After the over-cap tap and the direct video I also check that the label still reads "[5/5]" and that gold stays at gold + 300. None of this loosens what was there.

The early-close path is the most obvious missing case. The cap test already hooks `BecomeVideoAds.VideoAdsCancel` and requires zero cancels during a normal video. The counterpart is a new test that presses back one second into the video. It expects exactly one cancel, no "ad video reward_video completed" line after the mark, and unchanged gold, count, label and button. The same popup's next full video must then pay 60 and count 1. The hook is safe to use per test because `Fresh` nulls the non-public static delegate fields of `BecomeVideoAds` before each new `Play`, so a counter joined in one test cannot collect cancels from another.

For the offline path I reuse commands the coupon test already relies on: `offline`, `online`, and the `NETWORK_ERROR_2` text through `T`. The new test taps the video button offline and waits a full video length. It expects the warning, no completed line, and no change in gold or count. It then closes the warning through `OkPopUpManager.okBtn`, goes online, and checks that the same button now plays and pays 60. This mirrors how the coupon popup is already expected to behave without a network.

The offerwall test already shows that `gui Show VideoAds` from the main screen plays a video and pays 60, taking 300 to 360. The cap test's final comment says a direct video no longer counts past the cap. That implies it counts before the cap, but nothing asserts it. I add `Data.VideoCount` equal to 1 right after the 360 check in the offerwall test.

A dedicated test then pins down the shared cap. Four direct videos are played, each followed by `NoticePopUp screenTouch` as the offerwall test does. They should leave count 4 and gold + 240. The charge popup opened next should read "[4/5]" with the button enabled, and one video from it should reach "[5/5]" with the button disabled and gold + 300.

The daily reset is the part I am least able to confirm from the tests alone. A label of the form "[n/5]" and a persistent `Data.VideoCount` suggest a per-day allowance, and the special event test shows how a day change is driven: `day 1`, then `pause` and `resume`, with the room's popups closed beforehand. The new test first reaches the cap and checks that reopening the popup on the same day keeps "[5/5]" and a disabled button. It then advances a day and reopens, expecting count 0, "[0/5]" and an enabled button. One more video should bring gold to gold + 360. If the game turns out to keep the count forever, this test is where that shows up, and that is worth knowing either way.

Several tests need "play a charge popup video to the end", so I add a small static helper next to `HostLayers`. It taps `GoldChargePopUp VideoCharge` and waits 16 seconds per video, and it returns the `Play` so it chains like `Close`. The cap test keeps its own loop, because it asserts between videos. The helper serves the tests that only need videos to have happened.

I read popup state through `Host.HostGame.Newest("GoldChargePopUp")` each time the popup is reopened. That returns the newest instance of that name, so after `Close(p)` and another `GoldBar chargeBtnClick` the checks look at the live popup and not a closed one. In the reset test I call `Close(p)` both before the day change and after `resume`. The room's first popups, such as the special event popup, reappear on a new day and would otherwise sit above the charge popup.

Edge cases I want pinned down: the exact boundary where the button disables, which the loop's `i + 1 < 5` covers at every step, and that a cancelled video does not consume one of the five. Also that offline taps do not count. Otherwise a player who loses signal mid-session would lose part of the allowance. The cancelled-video test is the only place a cancel count of exactly 1 is expected, which keeps it distinct from the zero-cancel check in the cap test.

The header comment lists what the file checks and which helpers it has. It now names the new video cases and the helper, so the summary stays accurate. No production behaviour, protocol or saved field changes. Only assertions and tests are added, and every existing assertion is kept as it was.

@@ -1,9 +1,11 @@
 /*
  * Checks gold and rewards: in-app charge and restore, coupons, special events, illustration
- * sharing, offerwall and video ads, payment URL signing, the video cap and gold events. Fresh
- * clears the non-public static delegate fields of four classes and a sign-in flag before each new
- * Play, so handlers joined by an earlier test's objects cannot fire here. ToMyRoom builds a named
- * game in the room on top of it. HostLayers turns the host's layer line into plain names.
+ * sharing, offerwall and video ads, payment URL signing, the video cap (its progress, videos closed
+ * early or asked for offline, videos started outside the charge popup and the reset on a new day)
+ * and gold events. Fresh clears the non-public static delegate fields of four classes and a sign-in
+ * flag before each new Play, so handlers joined by an earlier test's objects cannot fire here.
+ * ToMyRoom builds a named game in the room on top of it. WatchVideos plays charge popup videos to
+ * the end. HostLayers turns the host's layer line into plain names.
  * BillingServer stands for the store's server side, recording purchases a restore then finds.
  */
 using System;
@@ -177,6 +179,8 @@
 			Assert.True(p.Saw("ad video reward_video completed"));
 			// A completed video pays 60, bringing 300 to 360.
 			Assert.Equal(360, Data.Gold);
+			// A video started from the main screen counts toward the same cap as the charge popup's.
+			Assert.Equal(1, Data.VideoCount);
 			p.Mark().Do("tap NoticePopUp screenTouch", "wait 1", "back");
 			Assert.True(p.Saw("ad end"));
 		}
@@ -218,14 +222,28 @@
 			var p = ToMyRoom().Do("tap GoldBar chargeBtnClick");
 			int gold = Data.Gold;
 			var pop = (GoldChargePopUp)Host.HostGame.Newest("GoldChargePopUp");
+			// A new game has watched no video yet, so the label starts at zero and the button is live.
+			Assert.Equal("[0/5]", pop.vCountLabel.text);
+			Assert.True(pop.videoBtn.enabled);
 			int cancels = 0;
 			// Counts cancels during the first video, which must be none.
 			BecomeVideoAds.VideoAdsCancel += () => cancels++;
 			p.Do("tap GoldChargePopUp VideoCharge", "wait 1");
 			Assert.Equal(0, cancels);
 			p.Do("wait 15");
-			// With the first video these make five, each paying 60: 5 × 60 = 300.
-			for (int i = 1; i < 5; i++) p.Do("tap GoldChargePopUp VideoCharge", "wait 16");
+			// The label follows each finished video, not only the last one.
+			Assert.Equal("[1/5]", pop.vCountLabel.text);
+			Assert.Equal(gold + 60, Data.Gold);
+			// With the first video these make five, each paying 60: 5 × 60 = 300. The button stays
+			// live until the fifth.
+			for (int i = 1; i < 5; i++)
+			{
+				p.Do("tap GoldChargePopUp VideoCharge", "wait 16");
+				Assert.Equal(i + 1, Data.VideoCount);
+				Assert.Equal("[" + (i + 1) + "/5]", pop.vCountLabel.text);
+				Assert.Equal(gold + 60 * (i + 1), Data.Gold);
+				Assert.Equal(i + 1 < 5, pop.videoBtn.enabled);
+			}
 			Assert.Equal(5, Data.VideoCount);
 			Assert.Equal(gold + 300, Data.Gold);
 			Assert.Equal("[5/5]", pop.vCountLabel.text);
@@ -235,6 +253,8 @@
 			// Past the cap, neither the disabled button nor a direct video adds to the count.
 			p.Do("gui Show VideoAds", "wait 16");
 			Assert.Equal(5, Data.VideoCount);
+			Assert.Equal(gold + 300, Data.Gold);
+			Assert.Equal("[5/5]", pop.vCountLabel.text);
 		}
 
 		[Fact]
@@ -253,6 +273,101 @@
 			Assert.True(Data.IsCompleteEvent[1] && Data.IsCompleteEvent[2] && Data.IsCompleteEvent[4]);
 		}
 
+		[Fact]
+		public void ClosingAVideoEarlyPaysNothingAndLeavesTheCount()
+		{
+			var p = ToMyRoom().Do("tap GoldBar chargeBtnClick");
+			int gold = Data.Gold;
+			var pop = (GoldChargePopUp)Host.HostGame.Newest("GoldChargePopUp");
+			int cancels = 0;
+			BecomeVideoAds.VideoAdsCancel += () => cancels++;
+			// Back one second into the video stands for the player closing it before the end.
+			p.Mark().Do("tap GoldChargePopUp VideoCharge", "wait 1", "back", "wait 16");
+			Assert.Equal(1, cancels);
+			Assert.False(p.Saw("ad video reward_video completed"));
+			// A cancelled video pays nothing and does not use up one of the five.
+			Assert.Equal(gold, Data.Gold);
+			Assert.Equal(0, Data.VideoCount);
+			Assert.Equal("[0/5]", pop.vCountLabel.text);
+			Assert.True(pop.videoBtn.enabled);
+			// The next video watched to the end pays and counts as usual.
+			WatchVideos(p, 1);
+			Assert.Equal(gold + 60, Data.Gold);
+			Assert.Equal(1, Data.VideoCount);
+			Assert.Equal("[1/5]", pop.vCountLabel.text);
+		}
+
+		[Fact]
+		public void OfflineVideoWarnsAndPaysNothing()
+		{
+			var p = ToMyRoom().Do("tap GoldBar chargeBtnClick");
+			int gold = Data.Gold;
+			p.Do("offline").Mark().Do("tap GoldChargePopUp VideoCharge", "wait 16");
+			// Offline, the video button warns instead of playing, and nothing is paid or counted.
+			Assert.True(p.Saw(T("NETWORK_ERROR_2")));
+			Assert.False(p.Saw("ad video reward_video completed"));
+			Assert.Equal(gold, Data.Gold);
+			Assert.Equal(0, Data.VideoCount);
+			// Back online, the same button plays and pays.
+			p.Do("tap OkPopUpManager.okBtn OnClick", "online", "wait 2").Mark();
+			WatchVideos(p, 1);
+			Assert.True(p.Saw("ad video reward_video completed"));
+			Assert.Equal(gold + 60, Data.Gold);
+			Assert.Equal(1, Data.VideoCount);
+		}
+
+		[Fact]
+		public void VideosStartedOutsideTheChargePopupShareItsCap()
+		{
+			var p = ToMyRoom();
+			int gold = Data.Gold;
+			// Four direct videos and one from the charge popup make the five of the cap.
+			for (int i = 0; i < 4; i++) p.Do("gui Show VideoAds", "wait 16", "tap NoticePopUp screenTouch", "wait 1");
+			Assert.Equal(4, Data.VideoCount);
+			Assert.Equal(gold + 240, Data.Gold);
+			p.Do("tap GoldBar chargeBtnClick");
+			var pop = (GoldChargePopUp)Host.HostGame.Newest("GoldChargePopUp");
+			Assert.Equal("[4/5]", pop.vCountLabel.text);
+			Assert.True(pop.videoBtn.enabled);
+			WatchVideos(p, 1);
+			Assert.Equal(5, Data.VideoCount);
+			Assert.Equal(gold + 300, Data.Gold);
+			Assert.Equal("[5/5]", pop.vCountLabel.text);
+			Assert.False(pop.videoBtn.enabled);
+		}
+
+		[Fact]
+		public void VideoCapResetsOnANewDay()
+		{
+			var p = ToMyRoom().Do("tap GoldBar chargeBtnClick");
+			int gold = Data.Gold;
+			WatchVideos(p, 5);
+			Assert.Equal(gold + 300, Data.Gold);
+			// The same day, a reopened charge popup keeps the cap.
+			Close(p).Do("tap GoldBar chargeBtnClick");
+			var pop = (GoldChargePopUp)Host.HostGame.Newest("GoldChargePopUp");
+			Assert.Equal("[5/5]", pop.vCountLabel.text);
+			Assert.False(pop.videoBtn.enabled);
+			// After a new day the count starts again and the button is live.
+			Close(p).Do("day 1", "pause", "resume", "wait 2");
+			Close(p).Do("tap GoldBar chargeBtnClick");
+			pop = (GoldChargePopUp)Host.HostGame.Newest("GoldChargePopUp");
+			Assert.Equal(0, Data.VideoCount);
+			Assert.Equal("[0/5]", pop.vCountLabel.text);
+			Assert.True(pop.videoBtn.enabled);
+			WatchVideos(p, 1);
+			Assert.Equal(gold + 360, Data.Gold);
+			Assert.Equal(1, Data.VideoCount);
+			Assert.Equal("[1/5]", pop.vCountLabel.text);
+		}
+
+		/// <summary>Taps the charge popup's video button count times, letting each video play to the end.</summary>
+		static Play WatchVideos(Play p, int count)
+		{
+			for (int i = 0; i < count; i++) p.Do("tap GoldChargePopUp VideoCharge", "wait 16");
+			return p;
+		}
+
 		static List<string> HostLayers()
 		{
 			// Substring(7) drops "layers:"; "(waiting)" marks are removed and empty names dropped,
